The main window restores its saved placement on start, but only checks that the saved rectangle overlaps some screen. A saved size that is not a finite positive number is still applied. A window saved on a larger monitor comes back bigger than the screen. A saved top edge above the working area puts the title bar out of reach. Closing the app while minimised can overwrite a good placement with a useless one. The window should always come back usable, and a bad or missing value should fall back to the placement that still works.

Placement is saved by `SaveState` from the `Closing` handler and restored by `RestorePlacement` from the `Opened` handler. The restore builds a `PixelRect` from the saved X, Y and the truncated width and height. It accepts the placement when some screen's working area overlaps that rectangle by at least 200 by 150. It then sets `Position` to the saved point and `Width`/`Height` to `Math.Max(MinWidth, saved.Width)` and `Math.Max(MinHeight, saved.Height)`. Nothing checks the saved numbers themselves. Nothing checks how the window sits on the screen beyond the overlap test.

That leaves several inputs that pass and still produce a broken window. `Math.Max` returns NaN when either argument is NaN, so a NaN width from a damaged or hand-edited settings file goes straight into `Width`. The `(int)` cast used to build the test rectangle is not a reliable guard for NaN or infinity, so I should not rely on the overlap test to reject them.

Size has an upper-end problem. Take a window saved at X=100, Y=0, Width=5000 on a screen whose working area is 0,0,1920,1040 at scaling 1. The overlap is 1820 by 800, so today the placement is accepted and `Width` becomes 5000. The right edge and its resize grip are far off screen. With the new lines the width is capped at the working area, 1920 / 1 = 1920, and the window is usable.

The top edge has a similar problem. Take a window saved at Y=-40 with Height=800 on the same screen. The overlap is 760 high, so it is accepted, and `Position` is set to (100, -40). The title bar, which is the only place to drag the window from, sits above the screen. I will keep the top edge at or below the working area's top, which gives (100, 0). I leave X alone. The existing overlap rule already guarantees at least 200 pixels of the window sit on that screen horizontally, so the window can be grabbed sideways. I also leave windows that hang off the bottom alone, because their title bar is reachable.

To cap and clamp I need one specific screen, not just the yes/no answer that `Any` gives. I will rewrite the check as a LINQ query that keeps the screens passing the same 200 by 150 rule and picks the one with the largest overlap area. The area is computed as a `long` so the product cannot overflow. When no screen qualifies the method returns early exactly as before, so a monitor that has gone away still leaves the default placement. The working area is in pixels while `Width` is in device-independent units, so I divide by `screen.Scaling`. I fall back to 1 if scaling is not positive. The floor stays `MinWidth`/`MinHeight`, applied outside the cap. That way a working area smaller than the minimums never yields a window below them, and I avoid `Math.Clamp`, which throws when the minimum exceeds the maximum.

For the invalid numbers I will add a small static predicate in the file that accepts only finite values above zero. `RestorePlacement` returns early when either saved length fails it. Ignoring the whole placement is better than substituting defaults for one axis, because a damaged width says little about whether X and Y can be trusted either.

The saving side produces some of these values. When the window is minimised, the platform can report a position far off every screen, and the size is not meaningful. Saving that would replace a good placement with one the next start rejects, so the user loses their size as well. I will skip writing a placement at all while minimised and keep whatever was saved before, including its maximised flag. If nothing was saved before, nothing is written, which restores to the default as today. Separately, `Width` and `Height` on an Avalonia window can be NaN while no explicit size has been set. In that case I will store `ClientSize`, which is what is actually on screen, so a NaN is never written in the first place. The columns, settings save and layout calls after the placement run unchanged in every state, so minimising does not skip them.

I will mend the comments this touches. The `Closing` comment now mentions that a minimised window keeps the earlier placement. The restore comment about the visible-screen rule now says the best-overlapping screen is the one the window is fitted to. The size comment now describes the cap as well as the floor. The comment that says the normal bounds come from the "saved" values becomes "restored" values, since they may now be capped.

The alternative the code hints at is clamping inside `SaveState` only. That would not help settings already written or edited by hand, and the restore side is where the screen layout of this start is known. So the restore does the fitting and the save only avoids writing obviously wrong values. Callers are unaffected: the import and export entry points and the manual opener are untouched, and the settings format keeps the same fields.

A test should pin these cases down. A saved placement with NaN or zero width leaves the window at its default size and position. A saved width larger than the working area comes back no wider than the working area divided by scaling, and never below `MinWidth`. A negative saved Y on a screen starting at 0 restores with `Position.Y` equal to 0. `SaveState` while minimised leaves `AppServices.Settings.MainWindow` identical to its previous value. A window without an explicit size saves the finite client size.

@@ -105,9 +105,9 @@
                 });
         };
         Closed += (_, _) => Program.ActivateRequested -= OnActivateRequested;
-        // Placement is saved while the window still reports its position and size. Radio and
-        // cluster disconnect failures are swallowed so a failing device cannot stop the app from
-        // closing.
+        // Placement is saved while the window still reports its position and size; a window closed
+        // while minimised keeps the placement saved before. Radio and cluster disconnect failures
+        // are swallowed so a failing device cannot stop the app from closing.
         Closing += (_, _) =>
         {
             MapWindowController.AppClosing();
@@ -277,6 +277,9 @@
     /// </summary>
     private MainWindowViewModel? Vm => DataContext as MainWindowViewModel;
 
+    /// <summary>True for a saved window length that can be applied: a finite number above zero.</summary>
+    private static bool IsUsableLength(double value) => double.IsFinite(value) && value > 0;
+
     private void BuildLanguageMenu()
     {
         if (Vm == null) return;
@@ -299,38 +302,60 @@
     {
         var saved = AppServices.Settings.MainWindow;
         if (saved is null) return;
+        // A damaged or hand-edited settings file can hold a size that is not a number, infinite,
+        // zero or negative; such a placement is ignored and the default placement is kept.
+        if (!IsUsableLength(saved.Width) || !IsUsableLength(saved.Height)) return;
         // The saved size is truncated to whole pixels to build the rectangle that is tested
         // against each screen.
         var rect = new PixelRect(saved.X, saved.Y, (int)saved.Width, (int)saved.Height);
         // Placement counts as visible only if some screen's working area overlaps it by at least
         // 200 by 150 pixels. A window saved on a monitor that is no longer attached overlaps
-        // nothing, so the default placement is kept.
-        bool visible = Screens.All.Any(s =>
-            s.WorkingArea.Intersects(rect) &&
-            s.WorkingArea.Intersect(rect).Width >= 200 &&
-            s.WorkingArea.Intersect(rect).Height >= 150);
-        if (!visible) return;
-        Position = new PixelPoint(saved.X, saved.Y);
-        // Saved sizes smaller than the window minimums are raised to them.
-        Width = Math.Max(MinWidth, saved.Width);
-        Height = Math.Max(MinHeight, saved.Height);
+        // nothing, so the default placement is kept. Of the screens that qualify, the one with the
+        // largest overlap is the one the window is fitted to.
+        var screen = Screens.All
+            .Where(s => s.WorkingArea.Intersects(rect))
+            .Select(s => (Screen: s, Overlap: s.WorkingArea.Intersect(rect)))
+            .Where(c => c.Overlap.Width >= 200 && c.Overlap.Height >= 150)
+            .OrderByDescending(c => (long)c.Overlap.Width * c.Overlap.Height)
+            .Select(c => c.Screen)
+            .FirstOrDefault();
+        if (screen is null) return;
+        var area = screen.WorkingArea;
+        // The top edge is kept inside the working area so the title bar, and with it the only way
+        // to drag the window, cannot sit above the screen.
+        Position = new PixelPoint(saved.X, Math.Max(saved.Y, area.Y));
+        // Saved sizes smaller than the window minimums are raised to them; sizes larger than the
+        // screen, for example from a bigger monitor, are cut to its working area, converted from
+        // pixels by the screen's scaling.
+        double scaling = screen.Scaling > 0 ? screen.Scaling : 1;
+        Width = Math.Max(MinWidth, Math.Min(saved.Width, area.Width / scaling));
+        Height = Math.Max(MinHeight, Math.Min(saved.Height, area.Height / scaling));
         // Maximised state is applied after position and size, so the normal bounds come from the
-        // saved values.
+        // restored values.
         if (saved.Maximized)
             WindowState = WindowState.Maximized;
     }
 
     private void SaveState()
     {
-        bool maximized = WindowState == WindowState.Maximized;
-        AppServices.Settings.MainWindow = new WindowPlacement
-        {
-            X = Position.X,
-            Y = Position.Y,
-            Width = Width,
-            Height = Height,
-            Maximized = maximized
-        };
+        // A minimised window can report a position far off every screen and no useful size, so the
+        // placement saved earlier is kept rather than replaced with one the next start would reject.
+        if (WindowState != WindowState.Minimized)
+        {
+            bool maximized = WindowState == WindowState.Maximized;
+            // Width and Height stay NaN until the window has an explicit size; the client size is
+            // then the size actually on screen.
+            double width = double.IsFinite(Width) ? Width : ClientSize.Width;
+            double height = double.IsFinite(Height) ? Height : ClientSize.Height;
+            AppServices.Settings.MainWindow = new WindowPlacement
+            {
+                X = Position.X,
+                Y = Position.Y,
+                Width = width,
+                Height = height,
+                Maximized = maximized
+            };
+        }
         // Failures saving columns or layout are ignored so the rest of the save, and closing,
         // still go ahead.
         try { LogView.SaveCurrentColumns(); } catch (Exception) { }
